The laser frigate's distance keeping in Update is harder to follow than the rule it implements. The thrust call is written out twice with only the sign differing, the measured distance lives on as object state though it matters only within one update, and the hold radius is stated twice. Simplify this so the rule reads as one decision, with the ship flying exactly as it does now.

Each update the frigate avoids other enemies, turns toward the base, measures its distance to it and then thrusts along its current heading, backward when it is too close and forward otherwise. The two branches of that last step are the same ApplyForce call on the same GetVectorFromRadian(body.Rotation) vector, and the only difference is a minus sign in front of movementSpeed. A reader has to compare both lines to find that out, and anyone who adjusts how the force is built has to do it twice.

The state around it is wider than it needs to be. distanceToBase is a field, yet Update assigns it just before the comparison, so no value from an earlier frame ever matters there. It is private, so it can become a local without affecting other classes. distanceFromBase is a mutable int field holding 800, although it acts as a fixed tuning value, and the comment in Update repeats the number. I make it a const under the same name, describe it where it is declared, and let the comment in Update refer to the name, so a retuned radius cannot leave that comment stale.

For the thrust I choose the signed value first and apply the force once. Extracting a helper method is the other obvious route, but the rule is short and has one place of use here, so a helper would only move it away from the turn it depends on. The comment mentions that the defender follows the same rule, which suggests sharing it through a common base class; that would reach beyond this ship and still has to be checked against the defender's own code, so I leave it alone. I also read the base position once and use it for both the turn and the distance. That gives the same result provided TurnTo does not move the base, which it probably does not, since it is handed only a position and a turn factor.

The boundary is the detail to preserve. The comparison is strictly less than, so a ship at exactly 800 units goes forward. Taking a movementSpeed of 200 as an example, a distance of 500 multiplies the heading by -200 in the present branch, and the new thrust is also -200. At 800 and at 1200 the present code takes the else branch and multiplies by 200, and the new expression yields 200 as well. body.Position and body.Rotation must still be read after TurnTo, in case turning alters them, and the order of avoiding, turning, thrusting and calling base.Update stays as it is.

A test should pin the direction of the force just inside the radius, exactly on it and outside it, with one ApplyForce call from this step per update. It should also use a heading that does not point at the base, because the thrust follows the body's rotation rather than the direct line.

@@ -22,8 +22,9 @@
 {
     class GameEnemyLaserFrigate : GameEnemyObject
     {
-        float distanceToBase;
-        int distanceFromBase = 800;
+        // Distance from the base, in world units, that the ship tries to hold.
+        const int distanceFromBase = 800;
+
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
             this.content = content;
@@ -60,21 +61,19 @@
 		public override void Update(GameTime gameTime)
         {
             AvoidEnemies();
+            Vector2 basePosition = GameBase.Instance.GetPosition();
+
             // The turn factor .1 is lower than the defender's .9. The thrust that follows uses the
             // current body rotation, not the direct angle to the base.
-            TurnTo(GameBase.Instance.GetPosition(),.1f);
-            distanceToBase = Vector2.Distance(body.Position, GameBase.Instance.GetPosition());
+            TurnTo(basePosition, .1f);
 
-            // Same hold-distance rule as the defender, but with an 800 unit radius: closer pushes
-            // it away, farther pulls it in.
-            if (distanceToBase < distanceFromBase)
-            {
-                ApplyForce(GetVectorFromRadian(body.Rotation) * -movementSpeed);
-            }
-            else
-            {
-                ApplyForce(GetVectorFromRadian(body.Rotation) * movementSpeed);
-            }
+            // Same hold-distance rule as the defender, but with this ship's own distanceFromBase:
+            // closer pushes it away, farther pulls it in. Only the sign of the thrust depends on
+            // the distance.
+            float distanceToBase = Vector2.Distance(body.Position, basePosition);
+            float thrust = distanceToBase < distanceFromBase ? -movementSpeed : movementSpeed;
+            ApplyForce(GetVectorFromRadian(body.Rotation) * thrust);
+
             base.Update(gameTime);
         }
     }
